A stamp part exposes a stable, locale-independent key such as `work.neg`, `flare.3` or `joint:hole+chamfer`, but that key only goes one way. Anyone who holds a key and wants the part, with its layer kind, step, negative flag or joint kinds, has to take the string apart and repeat the vocabulary elsewhere. Let `HandStampPart` turn a key back into the part that has it, for layers and joints alike. Text that is not exactly the key of some part should yield no part instead of a near match, and a null key should be rejected. Existing keys must not change.

The class describes itself as a stable vocabulary, and `Key` is the locale-independent half of it. The factories write that key: `Of` picks `work.neg` or `work.pos` for the work face, `flare.` plus an invariant step for a flare, and the kind's own word for everything else, while `Joint` writes `joint:` followed by the kinds separated by plus signs. Nothing reads such a string back. The vocabulary has a writer and no reader.

That matters because the structured members are what consumers need. The issue text code, for instance, looks at `Layer`, `Step`, `Negative` and `JointKinds` to choose a name, and a bare key offers none of these. Whoever keeps only the key, say as a sort key or a table column, would have to split on the dot, the colon and the plus sign and map the words to kinds outside this class. Such a copy drifts as soon as a kind is added here.

So I want a static `FromKey` beside the factories, taking a key and returning the part or null. I prefer null to an exception for unknown text, because whether a string is a key at all is a question the caller is asking, and a nullable result makes them face the answer. A null argument is a different thing, a programming error, and it gets the same `ArgumentNullException.ThrowIfNull` treatment that `Joint` already uses for its input.

The obvious way is a second table, word to kind, as a mirror of `KindKey`. I decide against it for two reasons. Two tables have to be kept in step by hand, and the last arm of `KindKey` is a discard that yields `raise` without naming a kind, so a mirror would have to commit to a member that the existing table deliberately leaves unnamed. Walking the enum values and asking `KindKey` for each one keeps a single table. There are only a handful of kinds, so a linear search costs nothing worth caring about.

The discard arm has one consequence I should write down. If more than one kind ever falls through to `raise`, the search returns the first of them. The key of the resulting layer part is still right, but its `Layer` may not be the kind that was originally used. The documented vocabulary has a single raise entry, so today this is probably only theoretical, but a comment next to the search should say that a new kind needs its own word.

The second design question is strictness. `int.TryParse` with a leading sign accepts `flare.03` and `flare.+3`, and `Joint` silently drops duplicates, so `joint:hole+hole` would turn into `joint:hole`. Checking each of these by hand is fiddly. Instead I let the readers be lenient, build the part through the normal factories, and then compare its `Key` with the input ordinally. Anything that does not come back character for character is not a key, and `FromKey` returns null. That gives the plain guarantee that a returned part always has the key that was asked for.

The same comparison settles the bare words. Inside a joint, the work face and a flare go by their plain kind word, with no sign and no step, yet neither plain word is a declared layer's key. For `work` the search finds the work face, `Of` builds `work.pos`, the two strings differ, and the result is null. I do not want `work` to pass quietly as the positive face, since that would guess at a sign the text never gave.

Going through concrete values: `Of(HandStampLayerKind.HandleTransition, 3)` has the key `flare.3` now, and that string is where the road ends. With the new method, `FromKey("flare.3")` strips the prefix, parses 3 and returns a part whose `Layer` is `HandleTransition` and whose `Step` is 3. `FromKey("flare.03")` also parses 3, but the rebuilt key is `flare.3`, so it returns null. `flare.x` fails to parse and gives null directly, as does a number too large for an int.

For joints, `joint:hole+chamfer` yields `JointKinds` of `BaseHole` then `BaseHoleChamfer`, in that order. Order has to survive, because the comment in `Joint` says that differently ordered joints have different keys and are not equal, and passing the kinds on in the order they are read does that. One unknown word anywhere, as in `joint:hole+foo`, makes the whole key unknown; dropping that word would describe a different joint.

The empty joint needs care. `Joint` documents that an empty input yields `joint:`, so that string is a legitimate key and must read back as a joint without kinds. Splitting an empty string gives one empty word, not zero words, and that word would be rejected as unknown. The reader therefore skips the split when nothing follows the prefix. A trailing separator, as in `joint:hole+`, still produces an empty word and is refused, which is what I want.

The literals `work.pos`, `work.neg`, `flare.`, `joint:` and the plus sign now matter to both directions, so they become private constants used by the writers and the readers. Their values are identical to the present ones, so every key comes out exactly as before, including for parts already in use by the relation code. The separator becomes a char because `Split` and `string.Join` both take one. The class summary and the `Key` documentation should also mention that a key can be read back.

A test should pin the round trip first: for every layer kind, both signs of the work face and several steps, `FromKey(part.Key)` has the same key, `Layer`, `Step` and `Negative`. It should include a flare built with the default step, whose key is `flare.-1`, since the leading sign is allowed for precisely that case. Joints need the two orders of the same pair and the empty one. Then come the refusals: the empty string, `work`, `flare`, `flare.03`, `Hole` with a capital, `joint:hole+hole`, `joint:hole+` and `joint:foo` all give null, and a null key throws.

@@ -9,10 +9,18 @@
 /// (keyed <c>work.pos</c>, <c>work.neg</c>, <c>base</c>, <c>root</c>, <c>flare.N</c>, <c>grip</c>,
 /// <c>cone</c>, <c>flange</c>, <c>stud</c>, <c>hole</c>, <c>chamfer</c>, <c>raise</c>) or a joint
 /// <c>joint:&lt;kinds&gt;</c> over the layer kinds that meet there. Each exposes a localised
-/// <see cref="Name"/>/<see cref="ShortName"/> and a locale-independent <see cref="Key"/>.
+/// <see cref="Name"/>/<see cref="ShortName"/> and a locale-independent <see cref="Key"/>, which
+/// <see cref="FromKey"/> turns back into the part.
 /// </summary>
 public sealed class HandStampPart : IEquatable<HandStampPart>
 {
+    // The fixed pieces of a key, shared by the factories that write keys and by FromKey.
+    private const string WorkPositiveKey = "work.pos";
+    private const string WorkNegativeKey = "work.neg";
+    private const string FlarePrefix = "flare.";
+    private const string JointPrefix = "joint:";
+    private const char JointSeparator = '+';
+
     private HandStampPart(
         HandStampLayerKind? layer,
         int step,
@@ -42,7 +50,9 @@
     /// <summary>Whether this is a joint part rather than a layer.</summary>
     public bool IsJoint => Layer == null;
 
-    /// <summary>Locale-independent key; sort by it, never the localised name.</summary>
+    /// <summary>
+    /// Locale-independent key; sort by it, never the localised name. <see cref="FromKey"/> reads it back.
+    /// </summary>
     public string Key { get; }
 
     /// <summary>Long localised name.</summary>
@@ -83,8 +93,8 @@
         var liveNeg = kind == HandStampLayerKind.WorkFace && negative;
         var key = kind switch
         {
-            HandStampLayerKind.WorkFace => liveNeg ? "work.neg" : "work.pos",
-            HandStampLayerKind.HandleTransition => "flare." + liveStep.ToString(CultureInfo.InvariantCulture),
+            HandStampLayerKind.WorkFace => liveNeg ? WorkNegativeKey : WorkPositiveKey,
+            HandStampLayerKind.HandleTransition => FlarePrefix + liveStep.ToString(CultureInfo.InvariantCulture),
             _ => KindKey(kind),
         };
         return new HandStampPart(kind, liveStep, liveNeg, Array.Empty<HandStampLayerKind>(), key);
@@ -107,7 +117,22 @@
         }
         // The key keeps first-seen order, so joints over the same kinds listed in a different
         // order get different keys and are not equal; an empty input yields the key "joint:".
-        return new HandStampPart(null, -1, false, kinds.AsReadOnly(), "joint:" + string.Join("+", kinds.Select(KindKey)));
+        return new HandStampPart(null, -1, false, kinds.AsReadOnly(), JointPrefix + string.Join(JointSeparator, kinds.Select(KindKey)));
+    }
+
+    /// <summary>
+    /// The part whose <see cref="Key"/> is exactly <paramref name="key"/>, or <see langword="null"/>
+    /// when no part has that key.
+    /// </summary>
+    public static HandStampPart? FromKey(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        var part = key.StartsWith(JointPrefix, StringComparison.Ordinal)
+            ? ReadJoint(key.Substring(JointPrefix.Length))
+            : ReadLayer(key);
+        // The readers are lenient: "flare.03", "joint:hole+hole" and a bare "work" all give a part.
+        // Only a part that writes the same key again is the one asked for.
+        return part != null && string.Equals(part.Key, key, StringComparison.Ordinal) ? part : null;
     }
 
     /// <inheritdoc />
@@ -122,6 +147,40 @@
 
     /// <inheritdoc />
     public override string ToString() => Key;
+
+    private static HandStampPart? ReadLayer(string key)
+    {
+        if (key is WorkPositiveKey or WorkNegativeKey)
+        {
+            return Of(HandStampLayerKind.WorkFace, negative: key == WorkNegativeKey);
+        }
+        if (key.StartsWith(FlarePrefix, StringComparison.Ordinal))
+        {
+            // The sign is allowed because a flare without a step is keyed "flare.-1".
+            return int.TryParse(key.Substring(FlarePrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var step)
+                ? Of(HandStampLayerKind.HandleTransition, step)
+                : null;
+        }
+        return KindFromKey(key) is { } kind ? Of(kind) : null;
+    }
+
+    private static HandStampPart? ReadJoint(string names)
+    {
+        var kinds = new List<HandStampLayerKind>();
+        // Splitting an empty string gives one empty name, but "joint:" is the joint over no kinds.
+        if (names.Length > 0)
+        {
+            foreach (var name in names.Split(JointSeparator))
+            {
+                if (KindFromKey(name) is not { } kind)
+                {
+                    return null;
+                }
+                kinds.Add(kind);
+            }
+        }
+        return Joint(kinds);
+    }
 
     private static HandStampPhrase KindShort(HandStampLayerKind k) =>
         HandStampPhrase.Of("rel.part.short." + KindKey(k));
@@ -140,4 +199,18 @@
         HandStampLayerKind.BaseHoleChamfer => "chamfer",
         _ => "raise",
     };
+
+    // Searches KindKey rather than mirroring its table. A new kind needs its own word there:
+    // of several kinds sharing one word, only the first is ever found.
+    private static HandStampLayerKind? KindFromKey(string key)
+    {
+        foreach (var kind in Enum.GetValues<HandStampLayerKind>())
+        {
+            if (string.Equals(KindKey(kind), key, StringComparison.Ordinal))
+            {
+                return kind;
+            }
+        }
+        return null;
+    }
 }
